The archive sheet can only restore or delete one item at a time. When a team has piled up dozens of archived boards, lists and tasks, emptying or recovering the archive means clicking through each entry. Restoring a list also reloads the whole archive every time. The sheet should be able to restore everything the current search shows in one go. It should also be able to delete every shown board and task for good in one go, behind a single confirmation. A failure partway through should stop the run, keep what already succeeded, and show the error.

Today the view model exposes two per-item commands, RestoreAsync and DeleteAsync. Each takes the ArchivedItem the view hands it, calls the matching service, and on success either calls Forget or, for a list, reloads via LoadAsync. Both have the same shape. ErrorMessage is cleared, the service call is wrapped in a try that catches user-facing exceptions into ErrorMessage and returns, and only after that is local state touched. Neither can act on more than one item. The search box narrows what is shown, but there is no way to act on that narrowed set.

The need follows from the sheet's job. Show already builds three filtered collections, Boards, Columns and Tasks, from the _all lists using Query. That is exactly the set a user would want to act on as a group, for example "restore everything from last week" by typing a date, or "delete everything" with an empty query. Offering bulk commands over the shown items reuses that filtering instead of inventing a second selection mechanism.

I want the bulk paths to share the service calls with the single-item paths rather than duplicate the switch and the delete branch. So I pull the try/catch of each command into a helper, TryRestoreAsync and TryDeleteAsync. Each returns true on success, and on a user-facing failure sets ErrorMessage and returns false. The single commands become thin. RestoreAsync clears ErrorMessage, returns if the helper fails, and then keeps its existing column-reload-or-Forget branch unchanged. DeleteAsync keeps its CanDelete guard and confirmation, then calls Forget only if the helper succeeds. For a single item, nothing a caller or the view can observe changes.

Forget currently sets Changed, removes the item from all three _all lists and calls Show. In a loop over many items, calling Show after each one resyncs all three bound collections and raises the computed properties every time. I split the work so Drop does the bookkeeping and Forget is Drop followed by Show. The bulk commands call Drop per item and Show once at the end. The comment about clearing all three lists being harmless moves with the removal code into Drop, where it is still true.

For restore-all I snapshot Boards, Columns and Tasks, in that order, into a list before the loop. Drop does not touch the bound collections, but Show or LoadAsync would, so a snapshot keeps the enumeration stable. Each success sets Changed. A restored list only marks that a reload is needed, and everything else is dropped. The loop breaks on the first failure. Whatever was restored before it is real on the server, so it must not reappear, and whatever comes after is left untouched for the user to retry. I prefer stopping to carrying on because ErrorMessage holds a single message. Continuing past several failures would show only the last one and hide how much actually happened.

Lists need care. The single path calls LoadAsync after restoring a list, because the restored list leaves the archive and its board must be refetched. In bulk I call LoadAsync at most once, after the loop, and only if some list was restored. Otherwise Show is enough. The catch is that LoadAsync begins with ErrorMessage = null. If the loop stopped on a failure and a list had been restored earlier, the reload would wipe the error. So I keep the message, reload, and put it back with ??=. A new error from the reload itself therefore wins over the older one.

For delete-all the order matters. The board warning says a board is deleted with all its tasks. If a shown board and one of its shown tasks are both deleted, board first, the task's delete would probably fail because the task is already gone. That failure would stop the run and report an error for something that in effect succeeded. Deleting the shown tasks before the shown boards avoids this. Only items with CanDelete are included. Lists are probably not deletable, matching the existing DeleteAsync guard that ignores items that cannot be deleted, so shown lists are simply left in place.

The confirmation follows the per-item pattern, using DeleteConfirmation.ConfirmDeleteAsync with L.T("Apagar") as the button. Cancelling returns before ErrorMessage is cleared, as the single delete does. When exactly one deletable item is shown, I delegate to DeleteAsync so the user sees the existing, more specific warning that names the item. For two or more, a new localized warning states the count and that task comments, checklists, attachments, history and board tasks all go too. When nothing deletable is shown, the command returns without asking.

The view also needs to know when to offer these actions. I add CanRestoreAll, true when any of the three shown collections has an entry, and CanDeleteAll, true when a shown board or task has CanDelete. Show already raises HasBoards and the rest by hand because the collections change without notifying them. The two new properties are raised there as well, right after IsEmpty, so they follow every query change, restore and delete. They do not depend on IsLoaded, so the IsLoaded attribute list stays as it is.

Take an example with an empty query, two archived boards, one archived list and five archived tasks, none from those boards. Under the present lines, clearing the archive back means eight separate restore clicks. The list restore triggers a full LoadAsync mid-way, with the board and task fetches plus one list fetch per owned board. Under the new lines, restore-all makes eight service calls in order, drops the seven boards and tasks from the _all lists, and then calls LoadAsync once because a list was restored. The sheet ends empty and Changed is true.

Now take a query matching board "Vendas" and one task in it, with the task's restore service rejecting the call. Under restore-all the board is restored and dropped first. The task fails, ErrorMessage gets the service's message, the loop stops, Show runs, and the task stays listed with the error shown. Under delete-all the same pair yields a count of two. After confirmation the task is deleted first, then the board, and both vanish from the sheet.

The file header and the class summary both describe restore and delete as per-item. I extend them to mention the bulk forms and their stop-at-first-failure rule, so the comments stay accurate.

Callers are unaffected. The main view model constructs the sheet with the same arguments and reads Changed after it closes, and Changed is still set on every success, bulk or not. The view locator keeps mapping the type to its view. The new commands are probably generated by the toolkit as RestoreAllCommand and DeleteAllCommand, ready for the view to bind once buttons are added.

Tests should pin down several things: that restore-all stops at the first failing item and keeps earlier successes out of the lists; that a restored list plus a later failure still leaves ErrorMessage set after the reload; that delete-all calls the task service for shown tasks before the board service for shown boards; that delete-all with one deletable item uses the single-item warning; that a cancelled confirmation leaves both lists and ErrorMessage alone; and that CanDeleteAll is false when only lists are shown.

@@ -4,7 +4,9 @@
  * copies the entries matching Query into the bound collections. Show runs again on every query
  * change and after each restore or delete. Restore and delete call the services first and touch
  * local state only on success; a user-facing failure just sets ErrorMessage. Changed tells the
- * caller whether its board needs reloading once the sheet closes.
+ * caller whether its board needs reloading once the sheet closes. Restore and delete also run in
+ * bulk over everything the query shows; a bulk run stops at the first failure and keeps whatever
+ * succeeded before it.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,7 +22,8 @@
 namespace Raltalix.ViewModels;
 
 /// <summary>Everything the team archived: boards, lists and tasks.
-/// Restores all of them, and can delete the boards and tasks for good.</summary>
+/// Restores all of them, and can delete the boards and tasks for good — one by one, or all
+/// the shown ones at once.</summary>
 /// <param name="ownedBoards">The ids of the boards whose archived lists are
 /// shown. <c>null</c> shows no archived lists.</param>
 public partial class ArchiveViewModel(
@@ -64,6 +67,12 @@
   public bool HasTasks => Tasks.Count > 0;
   public bool IsEmpty => IsLoaded && Boards.Count == 0 && Columns.Count == 0 && Tasks.Count == 0;
 
+  /// <summary>Whether restoring everything shown would do anything.</summary>
+  public bool CanRestoreAll => Boards.Count > 0 || Columns.Count > 0 || Tasks.Count > 0;
+
+  /// <summary>Whether anything shown can be deleted for good; lists cannot.</summary>
+  public bool CanDeleteAll => Boards.Any(b => b.CanDelete) || Tasks.Any(t => t.CanDelete);
+
   /// <summary>Set when something was restored or erased, so the calling view model
   /// reloads its board once the sheet closes.</summary>
   public bool Changed { get; private set; }
@@ -139,6 +148,8 @@
     OnPropertyChanged(nameof(HasColumns));
     OnPropertyChanged(nameof(HasTasks));
     OnPropertyChanged(nameof(IsEmpty));
+    OnPropertyChanged(nameof(CanRestoreAll));
+    OnPropertyChanged(nameof(CanDeleteAll));
   }
 
   /// <param name="item">Supplied by the view — boards live in one list, tasks in another.</param>
@@ -146,6 +157,45 @@
   private async Task RestoreAsync(ArchivedItem item) {
     ErrorMessage = null;
 
+    if (!await TryRestoreAsync(item)) return;
+
+    if (item.Kind == ArchivedKind.Column) {
+      // Back inside its board: reload the archive, and let the caller reload the board.
+      await LoadAsync();
+      Changed = true;
+    } else {
+      Forget(item);
+    }
+  }
+
+  /// <summary>Restores every item the query shows, boards first, then lists, then tasks. Stops at
+  /// the first failure; what was restored before it stays restored.</summary>
+  [RelayCommand]
+  private async Task RestoreAllAsync() {
+    ErrorMessage = null;
+    var columnRestored = false;
+
+    foreach (var item in Boards.Concat(Columns).Concat(Tasks).ToList()) {
+      if (!await TryRestoreAsync(item)) break;
+      Changed = true;
+      if (item.Kind == ArchivedKind.Column) columnRestored = true;
+      else Drop(item);
+    }
+
+    if (columnRestored) {
+      // A restored list is back inside its board, so the archive is reloaded as for a single list.
+      // LoadAsync clears ErrorMessage, so a failure met above is put back afterwards.
+      var error = ErrorMessage;
+      await LoadAsync();
+      ErrorMessage ??= error;
+    } else {
+      Show();
+    }
+  }
+
+  /// <summary>Restores one item through its service; a user-facing failure sets
+  /// ErrorMessage and returns false.</summary>
+  private async Task<bool> TryRestoreAsync(ArchivedItem item) {
     try {
       switch (item.Kind) {
         case ArchivedKind.Board: await _boards.RestoreBoardAsync(item.Id); break;
@@ -154,16 +204,10 @@
       }
     } catch (Exception e) when (ErrorReporter.IsUserFacing(e)) {
       ErrorMessage = e.Message;
-      return;
-    }
-
-    if (item.Kind == ArchivedKind.Column) {
-      // Back inside its board: reload the archive, and let the caller reload the board.
-      await LoadAsync();
-      Changed = true;
-    } else {
-      Forget(item);
-    }
+      return false;
+    }
+
+    return true;
   }
 
   [RelayCommand]
@@ -180,26 +224,64 @@
 
     ErrorMessage = null;
 
+    if (await TryDeleteAsync(item)) Forget(item);
+  }
+
+  /// <summary>Deletes for good every shown board and task that can be deleted, after one
+  /// confirmation. Stops at the first failure; what was deleted before it stays deleted.</summary>
+  [RelayCommand]
+  private async Task DeleteAllAsync() {
+    // Tasks go before boards: deleting a board takes its tasks with it, so a task of that board
+    // deleted afterwards would no longer exist.
+    var doomed = Tasks.Concat(Boards).Where(i => i.CanDelete).ToList();
+    if (doomed.Count == 0) return;
+    // A single item gets the warning that names it.
+    if (doomed.Count == 1) {
+      await DeleteAsync(doomed[0]);
+      return;
+    }
+    var warning = L.T("Apagar de vez os {0} quadros e tarefas mostrados? As tarefas dos quadros e os comentários, as checklists, os anexos e o histórico das tarefas também serão apagados. Não dá para desfazer.", doomed.Count);
+    if (!await DeleteConfirmation.ConfirmDeleteAsync(_dialogs, warning, L.T("Apagar"))) return;
+
+    ErrorMessage = null;
+
+    foreach (var item in doomed) {
+      if (!await TryDeleteAsync(item)) break;
+      Drop(item);
+    }
+
+    Show();
+  }
+
+  /// <summary>Deletes one item through its service; a user-facing failure sets
+  /// ErrorMessage and returns false.</summary>
+  private async Task<bool> TryDeleteAsync(ArchivedItem item) {
     try {
       // Anything that is not a board is deleted through the task service.
       if (item.Kind == ArchivedKind.Board) await _boards.DeleteBoardAsync(item.Id);
       else await _tasks.DeleteAsync(item.Id);
     } catch (Exception e) when (ErrorReporter.IsUserFacing(e)) {
       ErrorMessage = e.Message;
-      return;
-    }
-
-    Forget(item);
+      return false;
+    }
+
+    return true;
   }
 
   /// <summary>Drops an item gone for good — from the lists it is in and the lists
   /// that back them.</summary>
   private void Forget(ArchivedItem item) {
+    Drop(item);
+    Show();
+  }
+
+  /// <summary>Drops an item gone for good from the lists that back the shown ones, without
+  /// refreshing those, so a bulk run can refresh once at the end.</summary>
+  private void Drop(ArchivedItem item) {
     // Clearing all three lists is harmless because an item sits in only one of them.
     Changed = true;
     _allBoards.Remove(item);
     _allColumns.Remove(item);
     _allTasks.Remove(item);
-    Show();
   }
 }
